When a DeviceN color space has no usable tint transform, colors are worked out from the colorant names, but only Cyan, Magenta, Yellow, Black in exactly that order, or Black alone, are understood. A space naming just Cyan and Magenta, or the four inks in another order, comes out solid black even with no ink at all. Any mix of distinct process inks, in any order and with None entries, should give its proper color, including when the alternate space cannot be converted and nothing is returned today. Sets with other colorants should behave as they do now.

The name-based part of `ToRgb` knows two cases. If there are four colorants and they are Cyan, Magenta, Yellow and Black in that exact order, it applies the usual ink formula. If there is one colorant and it is Black, it makes a gray. Everything else that has one value per colorant gets the freshly allocated three-byte array back untouched, which is black.

That default is a poor answer for spaces whose names say plainly what the color is. Take a space naming `/Cyan` and `/Magenta` with both values at 0. No ink is laid down, so the result should be white, yet the present lines return 0, 0, 0. The component values play no part at all: every tint in such a space collapses to the same black, which is the worst possible error for a light color.

Order matters just as much today. With `/Black /Cyan /Magenta /Yellow` and values 0.2, 0.5, 0, 0, the length check for four passes, the comparison of `colorants[0]` with `/Cyan` fails, and the result is 0, 0, 0. The same inks in the expected order give a red of 102 and a green and blue of 204. Nothing in the formula depends on the position of the names; only the string comparison does.

There is a second gap just above. When a tint transform exists and its input count fits, but the alternate space matches no branch or the output count is wrong, the method returns null. If the colorants are all process inks, the original component values still carry enough information for an answer, so giving up there is unnecessary. Text parsing calls `ToRgb` directly with its components, so a null there probably means that the text color is lost; how that caller treats null still has to be checked.

The approach I settle on is to separate two questions: which ink each colorant stands for, and what color a set of ink amounts makes. The first depends only on the names, which are fixed once the constructor has filled `colorants`, so I answer it there and keep the answer in `inkChannels`. The second is the existing formula, applied to four amounts that default to 0 for any ink the space does not name.

I could instead add more branches beside the present two, one for each pair, triple and ordering. That grows quickly, and it would repeat the same arithmetic with different subscripts each time. Looking up each name in a short list of process inks covers all the combinations at once, and it also absorbs both existing branches, so there is a single formula to maintain.

The two cases that work today have to keep their bytes. For the ordered four inks the expression is still 255 times one minus the ink times one minus black, multiplied in the same order, so even the truncation to a byte is the same. For a lone `/Black`, the other three inks are 0, so each channel becomes 255 times 1.0 times one minus black, which equals the present 255 times one minus black exactly.

As a worked example of a newly supported mix, take `/Magenta /Black` with 0.5 and 0.25. The present lines return 0, 0, 0. With the new ones the black factor is 0.75, so red and blue are 191.25 and green is 95.625 before truncation, giving 191, 95, 191. The reordered four-ink example above gives 102, 204, 204, matching what the ordered set gives for the same amounts.

`/None` needs its own treatment. It is a legitimate entry in a DeviceN array and its value is meant to leave no mark, so it must be accepted while contributing nothing. I give it a marker that the conversion skips. A space holding only `/None` therefore becomes white where it is black today. Strictly it should paint nothing, but three bytes cannot express that, and white is the closest honest value.

A colorant outside this list is a spot color, and its name alone does not tell me its appearance. I consider ignoring the spot and converting the rest, but then `/Cyan` next to an unknown orange would look like plain cyan, which is a confident guess with no basis. So one unknown name makes the whole mapping null, and the two outcomes that exist today remain: zero-filled black when the names are the only source, null after a tint transform whose alternate space cannot be used.

Two smaller inputs deserve the same care. An array with no colorants and no component values passes the length check today and yields black; a mapping of zero entries would turn that into white by accident, so I treat it as unmapped. A process ink named twice is not valid, and picking the first or last value would be arbitrary, so that also counts as unmapped. In both cases the result is what it is now.

The length check stays meaningful in both places. Without a tint transform, a mismatch between values and colorants still leads to null. After a tint transform, the number of values has only been compared with `Domain`, not with the colorants, so the conversion checks its own length before indexing and returns null if they differ. That keeps a malformed space from running past the end of an array in a path that previously could not fail that way.

The public surface does not move: the constructor and `ToRgb` keep their signatures, and the shading code that builds the converter from `/MyAltColorSpace` needs nothing new. I do not clamp component values, since the present formula does not either and that is a separate question. The comments above the fallback and at the top of the class speak of only CMYK and a single Black colorant, so they have to be brought in line with the wider rule.

Tests should pin the two existing cases first, checking a few values for the ordered four inks and for `/Black` alone. Then come `/Cyan /Magenta` at 0, 0 giving 255, 255, 255, the `/Magenta /Black` and reordered examples above, and a set with `/None` whose value changes without affecting the result. A space with an unknown colorant should still give black without a tint transform. Finally, a process-ink space with a tint transform and an unconvertible alternate space should give the ink color, while the same setup with a spot name should still give null.

@@ -2,9 +2,10 @@
  * Parses a DeviceN color space array into colorant names, an alternate-space description and an
  * optional tint transform, then converts component values to three RGB bytes. The constructor
  * tokenizes the array and resolves indirect references through the PdfDocument3. ToRgb runs the
- * tint transform and picks a conversion from the alternate-space text, or uses fixed formulas for
- * CMYK or a single Black colorant. ToRgb may overwrite the stored alternate-space text with
- * resolved ICC text, so later calls see the resolved form.
+ * tint transform and picks a conversion from the alternate-space text. Without a tint transform, or
+ * when the alternate space cannot be converted, it uses a fixed formula on the colorant names, which
+ * may be any mix of Cyan, Magenta, Yellow, Black and None. ToRgb may overwrite the stored
+ * alternate-space text with resolved ICC text, so later calls see the resolved form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     string attributes;
     protected PdfFunction TintTransform;
     PdfDocument3 document;
+    // The process inks, in the order that inkChannels refers to.
+    static readonly string[] ProcessInks = { "/Cyan", "/Magenta", "/Yellow", "/Black" };
+    // Marks a /None colorant, whose value is accepted but leaves no ink.
+    const int NoInk = -1;
+    // One entry per colorant, either an index into ProcessInks or NoInk. It is null when the names
+    // alone do not determine the color.
+    int[] inkChannels;
 
     public ColorSpaceConverter(string arr, PdfDocument3 f)
     {
@@ -44,6 +52,7 @@
         if (sb.Length > 0) tmpColorants.Add(sb.ToString().Trim());
 
         colorants = tmpColorants.ToArray();
+        inkChannels = MapInkChannels(colorants);
         // After the loop, n sits on "]". Three following tokens such as "12 0 R" form an indirect
         // reference to the alternate space, with the object number taken from tokens[n + 1].
         if (n + 3 < tokens.Length)
@@ -99,6 +108,29 @@
         }
     }
 
+    // Finds the process ink of each colorant. For example, ["/Black", "/None", "/Cyan"] gives
+    // [3, -1, 0]. An empty set, an unknown colorant or a repeated ink gives null.
+    static int[] MapInkChannels(string[] names)
+    {
+        if (names.Length == 0)
+            return null;
+        int[] channels = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == "/None")
+            {
+                channels[i] = NoInk;
+                continue;
+            }
+            int ink = Array.IndexOf(ProcessInks, names[i]);
+            // The second test looks for the same ink among the colorants already mapped.
+            if (ink < 0 || Array.IndexOf(channels, ink, 0, i) >= 0)
+                return null;
+            channels[i] = ink;
+        }
+        return channels;
+    }
+
     public byte[] ToRgb(double[] colors)
     {
         // Domain holds one min/max pair per input, so a Domain of 8 values accepts 4 colors.
@@ -162,38 +194,40 @@
                 return rslt;
             }
             // Reached when the alternate space matches no branch or the output count does not fit
-            // it.
+            // it. The original values still give a color if the colorants are all process inks.
+            return InksToRgb(colors);
+        }
+        // The name fallback requires one value per colorant. Sets that are not made of process
+        // inks return zero-filled black.
+        if (colors.Length == colorants.Length)
+        {
+            byte[] rslt = InksToRgb(colors);
+            if (rslt == null)
+                rslt = new byte[3];
+            return rslt;
+        }
+        return null;
+    }
+
+    // Converts component values through the process inks that the colorants name. Returns null when
+    // the names do not determine the color or the number of values does not fit them.
+    byte[] InksToRgb(double[] colors)
+    {
+        if (inkChannels == null || colors.Length != inkChannels.Length)
             return null;
-        }
-        // The name fallback requires one value per colorant. Other colorant sets return
-        // zero-filled black.
-        if (colors.Length == colorants.Length)
-        {
-            byte[] rslt = new byte[3];
-            if (colorants.Length == 4)
-            {
-                if (colorants[0] == "/Cyan" && colorants[1] == "/Magenta" && colorants[2] == "/Yellow" && colorants[3] == "/Black")
-                {
-                    // Each channel is 255·(1−ink)·(1−K). For C=0.5 and K=0.2, red is 255·0.5·0.8 =
-                    // 102.
-                    double kk = (1.0 - colors[3]);
-                    rslt[0] = (byte)(255 * (1.0 - colors[0]) * kk);
-                    rslt[1] = (byte)(255 * (1.0 - colors[1]) * kk);
-                    rslt[2] = (byte)(255 * (1.0 - colors[2]) * kk);
-                }
-            }
-            else if (colorants.Length == 1)
-            {
-                if (colorants[0] == "/Black")
-                {
-                    // A single Black value v gives the gray level 255·(1−v) in all three channels.
-                    rslt[0] = (byte)(255 * (1.0 - colors[0]));
-                    rslt[1] = rslt[0];
-                    rslt[2] = rslt[0];
-                }
-            }
-            return rslt;
-        }
-        return null;
+        // Inks that the color space does not name stay at 0.
+        double[] inks = new double[ProcessInks.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (inkChannels[i] != NoInk)
+                inks[inkChannels[i]] = colors[i];
+        }
+        // Each channel is 255·(1−ink)·(1−K). For C=0.5 and K=0.2, red is 255·0.5·0.8 = 102. A
+        // single Black value v gives the gray level 255·(1−v) in all three channels.
+        double kk = (1.0 - inks[3]);
+        byte[] rslt = new byte[3];
+        for (int i = 0; i < rslt.Length; i++)
+            rslt[i] = (byte)(255 * (1.0 - inks[i]) * kk);
+        return rslt;
     }
 }
